The EC2 response check always leaves the choice of calculation method to the automatic selection for the input. A caller who wants a particular calculation, for example the 2D one for a section that would otherwise get the standard one, has no way to ask this check for it.

Let callers request one of the methods the check can carry out, and have that request honoured as it stands. Refuse a method the check cannot carry out as soon as it is requested. Callers who request nothing must get the same method as today, and the way the check is constructed must not change.

CalculateAccMethod creates a default result and then switches on whatever CalculationMethod.MethodSelectionDependsOnMemberType returns. The second argument of that call is a fixed ConcreteCalculationMethod.Specified, so the only thing that varies between two runs is the input itself. Nothing on the check lets a caller state a preference, and Calculate simply passes its input on to CalculateAccMethod. Comparing two methods on the same section, or insisting on the finer one, is therefore out of reach through this check.

I want the preference to be a property on the check, RequestedMethod, which starts as Specified. Specified is already the value handed to the selection today, so it reads naturally as "nothing particular requested", and I need neither a nullable value nor a second flag. The callers I know of construct the check with four arguments and call Calculate, and one obtains it from a calculator manager by type. A further constructor argument would touch the first group, and a second constructor might confuse whatever creates instances for the manager. A property leaves all of them alone.

The other option is an extra parameter on the calculate methods. Calculate is the entry point callers use, and it also stores the result on the input, so the parameter would have to go through both methods to be useful. With a property, Calculate keeps its signature and its body, and the request reaches CalculateAccMethod without any further plumbing. The price is that the request is state: it holds for every later calculation on that instance until it is set back to Specified. The property's documentation has to say so, particularly because an instance obtained from the manager is possibly shared, which still has to be checked before anyone sets a request on one.

There is a tempting shortcut, which is to replace the fixed Specified with the requested value and let the selection deal with it. Its name says that it depends on the member type, so it may well override a request for some members, and the caller would silently get a different calculation from the one asked for. I prefer to consult the selection only when the request is Specified and otherwise to use the request directly. The caller then takes responsibility for the method suiting the member, and the documentation states that the selection by member type is skipped.

One input shows the difference. Take an input for which the selection returns Calc1DStandard. Under the present lines Calculate1DStandard runs, whatever the caller would have liked. Under the new lines, with RequestedMethod left at Specified, the selection receives the same two arguments, returns Calc1DStandard and the same branch runs. With RequestedMethod set to Calc2D for that same input, the selection is not called at all and the switch goes to the Calc2D case.

The enumeration may hold values that this check has no calculation for. Accepting such a value and failing only during the calculation would put the error far from its cause, so the setter accepts Specified, Calc1DStandard, Calc1DStage and Calc2D, and throws ArgumentOutOfRangeException with the offending value for anything else. The field is assigned only in the accepted case, so a refused request leaves the previous one in force.

The opening comment says that the check picks a method for the input, which will no longer hold in every case, so it needs the exception for a requested method. The comment above the switch needs the same care, since the method will not always come from CalculationMethod. Calculate should also document which method its result comes from, because that is where most callers will look.

Tests should pin down that a fresh check reports Specified and selects as before, that each of the three concrete methods reaches its own calculation even when the selection would return another, and that setting the request back to Specified restores the automatic choice. One more should set Calc2D, then try an undefined value such as a cast of -1, expect ArgumentOutOfRangeException, and find RequestedMethod still at Calc2D.

@@ -1,7 +1,8 @@
 /*
  * Runs the EC2 response check for one calculation input by creating a default response result
  * tagged with this class's GUID and the setup's annex code. It picks a calculation method for the
- * input and hands the result to an annex-specific calculator to fill. The filled result is then
+ * input, unless the caller has requested one through RequestedMethod, and hands the result to an
+ * annex-specific calculator to fill. The filled result is then
  * updated against the setup. Calculate also stores that result on the input before returning it.
  */
 namespace GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2
@@ -38,6 +39,37 @@
     {
     }
 
+    private GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod requestedMethod = GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Specified;
+
+    /// <summary>
+    /// Gets or sets the calculation method requested by the caller. Specified, the initial value,
+    /// leaves the choice to the selection by member type; any other value skips that selection.
+    /// The request holds for all later calculations of this instance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The response check cannot carry out the method.</exception>
+    public GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod RequestedMethod
+    {
+      get
+      {
+        return this.requestedMethod;
+      }
+
+      set
+      {
+        switch (value)
+        {
+          case GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Specified:
+          case GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Calc1DStandard:
+          case GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Calc1DStage:
+          case GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Calc2D:
+            this.requestedMethod = value;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value", value, "The response check does not support this calculation method.");
+        }
+      }
+    }
+
     #region ICheck Members
 
     /// <summary>
@@ -64,6 +96,8 @@
     /// Calculates response.
     /// </summary>
     /// <param name="calcInputParam">The calculation input parameter.</param>
+    /// <returns>The response calculated by <see cref="RequestedMethod" />, or by the method selected
+    /// for the input when none is requested.</returns>
     public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
     {
       IResultCheckBase RESshearResponse = CalculateAccMethod(calcInputParam);
@@ -81,9 +115,16 @@
     {
       // default results
       ResULSResponseEC2 RESshearResponse = new ResULSResponseEC2(typeof(CheckResponseEC2).GUID, this.MySetup.AnnexCode);
-      // The method comes from CalculationMethod, given the input and Specified; every branch fills
-      // the same default result object in place.
-      switch (CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Specified))
+      // A method requested by the caller is used as it is; only Specified leaves the choice to
+      // CalculationMethod.
+      GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod method = this.RequestedMethod;
+      if (method == GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Specified)
+      {
+        method = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, method);
+      }
+
+      // Every branch fills the same default result object in place.
+      switch (method)
       {
         case GALVENO.Services.Concrete.ServicePoint.Results.ConcreteCalculationMethod.Calc1DStandard: // Standard calculation
           this.chResponse.Calculate1DStandard(calcInputParam, RESshearResponse);
